When a course has two stored documents with the same name set for attachment, addDocsToMailAttachement sends both to the same path in the documents folder. Both storage IDs then lead to one file, so a participant can get one document twice and never see the other. Every attached document should end up in a file of its own with its own content. A document whose name is unique among the attachments must keep that name; where names clash, the first keeps it and later ones may carry a number. It is fine if all documents are looked up before the first file is written.

What addDocsToMailAttachement has to guarantee is simple: each attachment ID ends as a file holding that document. At present the path is built from the assembly directory, the folder "documents" and cg.DocName, and nothing else goes into it. The method handles one record at a time and has no notion of which names it has already used in the same run.

That is enough to go wrong as soon as two records share a DocName. The stream of the second record is handed to ConvertMemoryStreamToFileStream with the very path the first one got. That helper probably replaces an existing file, in which case the first document is lost on disk. The file path is recorded by storage ID, so the result still has two entries and looks complete, although both name the same file.

Take IDs 12 and 15, both with the DocName "Kursinfo.pdf", looked up in that order. Under the present lines both paths end in documents\Kursinfo.pdf, and if the helper overwrites, the file holds the content of 15. Whoever attaches by path then sends document 15 twice. Under the new lines 12 gets documents\Kursinfo.pdf and 15 gets documents\Kursinfo (2).pdf, each with its own bytes.

The cleanest-looking alternative is to put the storage ID into every file name. It makes clashes impossible without any bookkeeping, but it also renames every attachment, including the large majority that never clash. The recipient probably sees the file name from the path, so a plain "Kursinfo.pdf" turning into something with an internal number is a visible loss for no gain. A subfolder per ID would keep the names, but it needs directories created and cleaned up, and the mail would show two entries with identical names that nobody can tell apart.

So I number only the names that clash. The first document with a name keeps it exactly as stored, and later ones get a number in front of the extension, starting at 2. Putting it before the extension matters because the extension decides how the recipient's machine opens the file. Everything that works today, meaning attachments with distinct names, keeps the path it has now.

Numbering while walking through the list once has a trap. Suppose the stored names are "Kursinfo.pdf", "kursinfo.pdf" and "Kursinfo (2).pdf". A single pass gives the second document "Kursinfo (2).pdf", and the third then finds its own stored name occupied although no other record carries it. I therefore reserve all stored names first and hand out numbered names only from what is left. In this example the second document becomes "kursinfo (3).pdf" and the third stays "Kursinfo (2).pdf".

That example also shows why the comparison has to ignore case. This is a Windows Forms program, and on the usual Windows file system "Kursinfo.pdf" and "kursinfo.pdf" are one file. With a case-sensitive comparison the two would pass as different and still land on top of each other. I keep the comparer in one static field so that the set of reserved names and the set of kept names cannot drift apart in how they compare.

Reserving names up front means the names must be known before the first file is written. The method therefore loads all records into a list, works out the file names in the same order, and only then unpacks and writes. Inside the loop cg is still the current record, so the unpacking from cg.doc carries on as before. The records are written in the order in which the dictionary yields them, as now.

This does shift one thing when something fails. Today a lookup that throws on the second ID leaves the first file already written; with the lookups first, nothing is written in that case. A record that comes back as null still ends in a null reference error, only earlier, while the names are collected. I think stopping before any file appears is the better behaviour, and I add no special handling for it. The exit for an empty attachment dictionary stays in front of all this, so a call without attachments does no lookups.

The other cost is memory, because all records are held at once instead of one after the other. A course probably has a handful of attachments, and they have to fit into a single mail anyway, so I accept that. The unpacked streams are still opened and disposed one at a time inside the loop.

For building the numbered name, Path.ChangeExtension with null strips the extension and Path.GetExtension returns it including the dot. For "Kursinfo.pdf" that gives "Kursinfo" and ".pdf"; for a name without an extension it gives the name itself and an empty string, so "Kursinfo" becomes "Kursinfo (2)". If a DocName contains a relative folder part, ChangeExtension leaves it in place, so a numbered file goes to the same folder as the one it clashes with. The search counts upward until it meets a free name, and each name handed out is reserved too, so three equal names give the plain one, (2) and (3).

Only clashes within one run are covered. A file left in the documents folder by an earlier run is treated as it is today, because the names are compared with each other and not with the disk. Checking the disk would make the same mail number its attachments higher on every sending, which nobody wants. Callers invoke the method without arguments from both the mail and the invoice code, and the signature stays as it is. I still have to check that the code reading the recorded paths takes the file from the path and does not rebuild it from a document name.

A test should pin down the naming first, since it needs only records with a DocName. Distinct names come back unchanged and in order; two equal names give the plain one and (2); names differing only in case count as equal; and a stored "Kursinfo (2).pdf" keeps its name when two documents called "Kursinfo.pdf" stand before it. Beyond that, one run with two same-named records of different content should end with two existing files whose contents differ and match their storage IDs.

The comments need to follow. The overview at the top says the stream is written to the documents folder and its path recorded, and it should now mention that shared names are told apart. The remark beside the path says the file is named by the stored DocName, which is no longer true for every document, so it has to name the exception. The method itself gets a short summary, because the promise of one file per document is what its callers depend on.

@@ -3,8 +3,10 @@
  * shared singletons, the invoice form in use and the stored documents to attach from a course.
  * addDocsToMailAttachement turns each attachment ID into a file. It loads the stored document,
  * decompresses it and deserializes it back into a memory stream. It then writes that stream to the
- * documents folder beside the assembly and records the file path by storage ID. SaveStreamToFile
- * writes a stream to disk and leaves it rewound, and getFormulare splits a template setting.
+ * documents folder beside the assembly and records the file path by storage ID. Documents that
+ * share a name still get a file each: the first keeps the name, the later ones are numbered.
+ * SaveStreamToFile writes a stream to disk and leaves it rewound, and getFormulare splits a
+ * template setting.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,12 @@
 		/// </summary>
 		private static Dictionary<int, string> dictAttachmentsFromCourseBasics = new Dictionary<int, string>();
 
+		/// <summary>
+		/// Compares file names in the documents folder. Case is ignored, because names that differ
+		/// only in case mean the same file on Windows.
+		/// </summary>
+		private static readonly StringComparer attachmentFileNameComparer = StringComparer.OrdinalIgnoreCase;
+
 
 		public enum documentOutput
 		{
@@ -112,6 +120,11 @@
 
 		
 
+		/// <summary>
+		/// Writes every stored document attached to the course to a file of its own in the
+		/// documents folder and records the paths by storage ID. Documents with the same DocName
+		/// do not overwrite each other.
+		/// </summary>
 		public static void addDocsToMailAttachement()
         {
 			// This is cleared before the empty check, so with no attachments the earlier result is
@@ -120,9 +133,18 @@
 			if (dictAttachmentsFromCourseBasics.Count == 0)
 				return;
 
+			// All records are loaded before the first file is written, because the file names can
+			// only be told apart once every stored name is known.
+			List<centralGeneratedDocuments> documents = new List<centralGeneratedDocuments>();
 			foreach (KeyValuePair<int, string> element in dictAttachmentsFromCourseBasics)
+				documents.Add(K3Daten.dbLookUp.getCentralGeneratedDocsByID(element.Key));
+
+			List<string> fileNames = getDistinctFileNames(documents);
+			string documentFolder = System.IO.Path.Combine(K3Daten.streamHelper.AssemblyDirectory, "documents");
+
+			for (int i = 0; i < documents.Count; i++)
             {
-				centralGeneratedDocuments cg = K3Daten.dbLookUp.getCentralGeneratedDocsByID(element.Key);
+				centralGeneratedDocuments cg = documents[i];
 
                 using (MemoryStream ms = new MemoryStream(cg.doc))
                 {
@@ -134,9 +156,9 @@
                     using (MemoryStream decompressed = (MemoryStream)Deserializer.Deserialize(new MemoryStream(K3Daten.HelperClassStreamHelper.Decompress(ms))))
                     {
 
-                        // The file goes to the documents folder under the assembly directory and
-                        // is named by the stored DocName.
-                        string docpath = System.IO.Path.Combine(System.IO.Path.Combine(K3Daten.streamHelper.AssemblyDirectory, "documents"), cg.DocName);
+                        // The file goes to the documents folder under the assembly directory. It
+                        // is named by the stored DocName, numbered if an earlier one has that name.
+                        string docpath = System.IO.Path.Combine(documentFolder, fileNames[i]);
                         K3Daten.HelperClassStreamHelper.ConvertMemoryStreamToFileStream(decompressed, docpath);
 
                         // The key is the centralStorageID of the loaded record, not the dictionary
@@ -158,6 +180,55 @@
 		private static List<string> getFormulare(string vorlagen)
 		{
 			return new List<string>((vorlagen ?? string.Empty).Split(';'));
+		}
+
+		/// <summary>
+		/// One file name per document, in the order of the documents and all different. The first
+		/// document with a name keeps it as stored; each later one with that name is numbered.
+		/// </summary>
+		private static List<string> getDistinctFileNames(List<centralGeneratedDocuments> documents)
+		{
+			// Every stored name is reserved first, so a numbered name never takes the name that a
+			// document further down the list brings along.
+			HashSet<string> takenNames = new HashSet<string>(attachmentFileNameComparer);
+			foreach (centralGeneratedDocuments document in documents)
+				takenNames.Add(document.DocName);
+
+			HashSet<string> keptNames = new HashSet<string>(attachmentFileNameComparer);
+			List<string> fileNames = new List<string>();
+			foreach (centralGeneratedDocuments document in documents)
+			{
+				// Add returns false if an earlier document already keeps this name.
+				if (keptNames.Add(document.DocName))
+				{
+					fileNames.Add(document.DocName);
+					continue;
+				}
+
+				string numberedName = getNumberedFileName(document.DocName, takenNames);
+				takenNames.Add(numberedName);
+				fileNames.Add(numberedName);
+			}
+			return fileNames;
+		}
+
+		/// <summary>
+		/// The name with the lowest free number from 2 on in front of the extension, such as
+		/// "Info (2).pdf" for "Info.pdf".
+		/// </summary>
+		private static string getNumberedFileName(string docName, HashSet<string> takenNames)
+		{
+			string stem = System.IO.Path.ChangeExtension(docName, null);
+			string extension = System.IO.Path.GetExtension(docName);
+
+			int number = 2;
+			string candidate = stem + " (" + number + ")" + extension;
+			while (takenNames.Contains(candidate))
+			{
+				number++;
+				candidate = stem + " (" + number + ")" + extension;
+			}
+			return candidate;
 		}
 
 		/// <summary>
